The drawing-side resize works out which end of the front stays still in three separate places, once each for neighbour adjustment, the cabinet anchor and the shutter shift. It also spells out the same plan-direction arithmetic for the front and again for its handles, and keeps the overlap rule inside the main method, far from the depth calculation it relies on. A correction to one copy could easily miss the others. Please settle each rule in one place so the method reads as a sequence of steps. Accepted requests, resulting geometry, error messages and the order of checks must all stay the same.

The weakness here is repetition of a rule that is easy to get backwards. The request carries a fixed edge of Left, Right or Centre, and the present comment says that right flips which physical side Left and Right refer to. That flip is evaluated as a comparison of the Left test with right in three places: when boundary deltas are chosen for neighbour adjustment, when the anchor text is chosen for a cabinet, and when the centre shift is computed for a shutter. Each place also tests for Centre on its own.

The three copies agree today, so this is not a bug fix. The trouble is that each one turns the comparison into a different kind of answer: an edge that moves, a Keep left or Keep right string, and a sign of plus or minus one. Someone correcting the orientation has to work through all three and confirm that they still describe the same end. A mistake in one would make a single scope hold the wrong edge while the other two still look right.

I want one value, settled before the branches, that says which end is held: minus one for the negative end, plus one for the positive end and zero for Centre. A boolean would not be enough, because Centre is a real third case and every branch would need its separate test again. A signed integer also suits the shutter branch, where the centre moves away from the held end by half the width change, so the shift is simply the negated value times that half.

Take a width going from 400 to 500 with Left fixed and right true. The present lines give a left delta of 0 and a right delta of 100, the anchor Keep left, and a centre shift of 50. With the held end at minus one, the neighbour branch still moves only the right boundary by 100, the anchor is still Keep left, and minus minus one times 100 over 2 is still 50. Choosing Right instead makes the value plus one, which gives a left delta of -100, Keep right and a shift of -50, again as now. Centre gives -50 and 50 on the boundaries and no shift.

One numeric detail deserves a look. For Centre the present code assigns a literal zero, while the product can be negative zero when the front gets narrower. Adding either one leaves a coordinate at the same value, so I see no reason to bring the conditional back. For the neighbour deltas I keep the explicit branches rather than folding them into a formula, because there the plain zero on the held side is easier to read and is passed on to another editor.

The second repetition is the projection onto the front's width. The handle filter writes out the offset from the original front along ux and uy, and the loop body writes the same expression again to scale that offset. The pair of position updates along the same direction also appears twice, once for the front and once for each handle. Small local functions suit this better than class-level methods, since they all depend on ux and uy, and the offsets on o as well, which would otherwise have to be passed on every call.

The reference point must remain o, the front from the source scene, and not f, which has already been moved by the time handles are examined. A handle 150 along a 400 wide front, resized to 500 with the negative end held, moves by 150 times 0.25 plus 50, which is 87.5. Measuring from the shifted front would start from 100 and give 75, which is wrong. The loop must also read the offset before it slides the handle, so the order of those two steps stays as it is. The filter keeps its strict limits of half the original width along and 60 across, and its inclusive height limits.

The overlap rule is a separate job: it compares two scenes and either throws or does nothing. Its depth calculation, Pen, currently sits among the early request checks, although only the final loop in the shutter path needs it. I move both into private methods side by side, passing the set of changed ids and the plan angle. Within that, the bounds of a changed part before and after the resize depend only on that part, so they belong in the outer loop, and the innermost condition then reads as the rule itself.

The tolerance must not drift. With parts separated by 5 before, the limit is the larger of 1 and -5, plus 1, so an overlap of 2 passes and 2.5 is refused. With an earlier overlap of 10, anything up to 11 passes. Comparing with greater-than keeps those borders, the message still names the same object because both loops run in the same order, and Validate still runs only after the overlap check succeeds.

The working drawings window replays its list of draft requests through Create, so a small change in placement would carry into every later step; that is why I hold to identical results and leave the public signatures alone. Tests should pin Left, Right and Centre against both values of right for all three paths, a handle away from the middle of a front that is modelled along its second axis, and the overlap limit at exactly 2 and just above it.

@@ -50,25 +50,24 @@
         var size = Size(source, r.FrontId, r.Scope, r.AdjustNeighbours);
         // Each ratio is new over original, so a 600 wide front accepts 300 to 1200 in one edit.
         if (new[] { r.Width/size[0], r.Depth/size[1], r.Height/size[2] }.Any(v => v < .5 || v > 2)) throw new IOException("Change each size between 50% and 200% per edit.");
-        // Overlap depth of two [min,max] boxes on all three axes (negative when separated).
-        double Pen(double[] x, double[] y)=>Enumerable.Range(0,3).Min(i=>Math.Min(x[2*i+1],y[2*i+1])-Math.Max(x[2*i],y[2*i]));
+        // The end of the width that stays still: -1 the negative end, 1 the positive end, 0 neither
+        // (Centre). right flips which physical side Left and Right refer to, so the held end follows
+        // the cabinet's orientation.
+        int held = r.FixedEdge == "Centre" ? 0 : (r.FixedEdge == "Left") == right ? -1 : 1;
         if (Math.Abs(r.Width-size[0])+Math.Abs(r.Height-size[2])+Math.Abs(r.Depth-size[1])<.001) throw new IOException("Enter a changed dimension.");
         if (r.AdjustNeighbours)
         {
             if(r.Scope!="Cabinet")throw new IOException("Neighbour adjustment applies to a cabinet bay, not an individual shutter.");
             if(Math.Abs(r.Height-size[2])>.01||Math.Abs(r.Depth-size[1])>.01)throw new IOException("Neighbour adjustment changes width only. Resize a separate cabinet to change height/depth.");
             // Example: widening by 100 with Centre gives -50 on the left edge and +50 on the
-            // right. Otherwise the held edge stays and the other edge moves by the full delta,
-            // with the side mapped through right.
+            // right. Otherwise the held edge stays and the other edge moves by the full delta.
             double delta=r.Width-size[0]; double l=0,rr=0;
             // Centre grows/shrinks both cabinet boundaries equally; other anchors hold one boundary.
-            if(r.FixedEdge=="Centre"){l=-delta/2;rr=delta/2;}
-            else if(r.FixedEdge=="Left"==right)rr=delta; else l=-delta;
+            if(held==0){l=-delta/2;rr=delta/2;}
+            else if(held<0)rr=delta; else l=-delta;
             return KitchenBoundaryEdit.Create(source, new LocalKitchenRequest{FrontId=r.FrontId,BoundaryResize=true,LeftEdgeDelta=l,RightEdgeDelta=rr});
         }
-        // right flips which physical side Left and Right refer to, so the kept edge follows the
-        // cabinet's orientation.
-        string anchor = r.FixedEdge == "Centre" ? "Centre / front / bottom" : r.FixedEdge == "Left" == right ? "Keep left" : "Keep right";
+        string anchor = held == 0 ? "Centre / front / bottom" : held < 0 ? "Keep left" : "Keep right";
         if (r.Scope == "Cabinet") return LocalKitchenResize.Create(source, new LocalKitchenRequest { FrontId=r.FrontId, Resize=true, Width=r.Width, Height=r.Height, Depth=r.Depth, ResizeAnchor=anchor });
         if (Math.Abs(r.Depth-size[1])>.001) throw new IOException("Shutter thickness stays fixed. Change width or height.");
         Scene result = OpeningGeometry.Copy(source); SceneObject f=result.Objects.Single(x=>x.Id==o.Id);
@@ -77,19 +76,23 @@
         int along = o.Size[0] >= o.Size[1] ? 0 : 1; double ang=o.Rotation[2]*Math.PI/180+(along==1?Math.PI/2:0), ux=Math.Cos(ang), uy=Math.Sin(ang);
         // Centre shift that keeps the held edge still. Going from 400 to 500 wide while holding
         // the negative end moves the centre +50, so that edge stays at centre-200.
-        double fixedAlong = r.FixedEdge=="Centre" ? 0 : ((r.FixedEdge=="Left")==right ? 1 : -1) * (r.Width - size[0]) / 2;
-        f.Position[0]+=fixedAlong*ux; f.Position[1]+=fixedAlong*uy; f.Size[along]=r.Width; f.Size[2]=r.Height; f.ProfileHandleRelief*=r.Height/size[2];
+        double fixedAlong = -held * (r.Width - size[0]) / 2;
+        // Offsets of a part's centre from the original front's centre, along and across its width.
+        double AlongWidth(SceneObject x) => (x.Position[0]-o.Position[0])*ux+(x.Position[1]-o.Position[1])*uy;
+        double AcrossWidth(SceneObject x) => -(x.Position[0]-o.Position[0])*uy+(x.Position[1]-o.Position[1])*ux;
+        void Slide(SceneObject x, double distance) { x.Position[0]+=distance*ux; x.Position[1]+=distance*uy; }
+        Slide(f, fixedAlong); f.Size[along]=r.Width; f.Size[2]=r.Height; f.ProfileHandleRelief*=r.Height/size[2];
         var ids = new HashSet<string> { o.Id };
         // Handles are objects in the same assembly whose label mentions handle, knob or grip and
         // which lie on the original front. They must be within half its width along it, under 60
         // across it, and between its base and top height.
-        foreach (var h in result.Objects.Where(x => x.AssemblyId==o.AssemblyId && Regex.IsMatch(x.Label, "(?i)handle|\\bknob\\b|grip") && Math.Abs((x.Position[0]-o.Position[0])*ux+(x.Position[1]-o.Position[1])*uy)<size[0]/2 && Math.Abs(-(x.Position[0]-o.Position[0])*uy+(x.Position[1]-o.Position[1])*ux)<60 && x.Position[2]>=o.Position[2] && x.Position[2]<=o.Position[2]+size[2]))
+        foreach (var h in result.Objects.Where(x => x.AssemblyId==o.AssemblyId && Regex.IsMatch(x.Label, "(?i)handle|\\bknob\\b|grip") && Math.Abs(AlongWidth(x))<size[0]/2 && Math.Abs(AcrossWidth(x))<60 && x.Position[2]>=o.Position[2] && x.Position[2]<=o.Position[2]+size[2]))
         {
             // Scales the handle's offset from the front's centre and adds the centre shift. A
             // handle 150 along, going from 400 to 500 while holding the negative end, moves
             // 150*0.25+50 = 87.5 and ends 187.5 from the new centre.
-            double local = ((h.Position[0]-o.Position[0])*ux+(h.Position[1]-o.Position[1])*uy)*(r.Width/size[0]-1)+fixedAlong;
-            h.Position[0]+=local*ux; h.Position[1]+=local*uy; h.Position[2]=o.Position[2]+(h.Position[2]-o.Position[2])*r.Height/size[2];
+            Slide(h, AlongWidth(h)*(r.Width/size[0]-1)+fixedAlong);
+            h.Position[2]=o.Position[2]+(h.Position[2]-o.Position[2])*r.Height/size[2];
             int lengthAxis = Math.Abs(Math.Cos(h.Rotation[2]*Math.PI/180)*ux+Math.Sin(h.Rotation[2]*Math.PI/180)*uy)>.99 ? 0 : 1;
             // Only handle lengths within 80 of the original front width stretch with it, and
             // shorter handles keep their length.
@@ -99,16 +102,26 @@
         // The stamp is rewritten from the edited geometry of each changed part that belongs to a
         // kitchen bay.
         foreach (var a in result.Objects.Where(x => ids.Contains(x.Id) && x.KitchenBayKey.Length > 0)) a.KitchenPartStamp = Json.Encode(new[] { a.Position, a.Size, a.Rotation });
-        double[] BoundsOf(SceneObject x) => KitchenAdditions.Bounds([x], b.Angle * 180 / Math.PI);
+        RejectDeeperOverlap(source, result, ids, b.Angle * 180 / Math.PI);
+        result.Validate(); return result;
+    }
+    /// <summary>Throw when a changed part overlaps an unchanged object more deeply than it did in the source.</summary>
+    private static void RejectDeeperOverlap(Scene source, Scene result, HashSet<string> ids, double planAngle)
+    {
+        double[] BoundsOf(SceneObject x) => KitchenAdditions.Bounds([x], planAngle);
         foreach (var changed in result.Objects.Where(x => ids.Contains(x.Id)))
+        {
+            double[] before = BoundsOf(source.Objects.Single(x => x.Id == changed.Id)), after = BoundsOf(changed);
             foreach (var other in result.Objects.Where(x => !ids.Contains(x.Id)))
             {
-                SceneObject beforeChanged = source.Objects.Single(x => x.Id == changed.Id);
+                double[] obstacle = BoundsOf(other);
                 // Existing overlap is tolerated: the new overlap may exceed the old one (or 1, if
                 // that is larger) by at most 1. Two parts that were separated may therefore now
                 // overlap up to 2 deep.
-                if (Pen(BoundsOf(changed), BoundsOf(other)) > Math.Max(1, Pen(BoundsOf(beforeChanged), BoundsOf(other))) + 1) throw new IOException("Resize would overlap " + other.DisplayLabel + ". Choose a smaller size or adjust the cabinet bay.");
+                if (OverlapDepth(after, obstacle) > Math.Max(1, OverlapDepth(before, obstacle)) + 1) throw new IOException("Resize would overlap " + other.DisplayLabel + ". Choose a smaller size or adjust the cabinet bay.");
             }
-        result.Validate(); return result;
+        }
     }
+    /// <summary>Overlap depth of two [min,max] boxes on all three axes (negative when separated).</summary>
+    private static double OverlapDepth(double[] x, double[] y) => Enumerable.Range(0,3).Min(i=>Math.Min(x[2*i+1],y[2*i+1])-Math.Max(x[2*i],y[2*i]));
 }
